The turret decides whether to engage using geometry that does not match how it aims. It aims at the target's aim point in 2D. The range test, however, measures full 3D distance to the target's transform. The MaxAimTargetAngle test builds its direction from a Vector2 aim point minus a 3D turret position.

When the turret and target sit at different Z depths, or the aim point is offset from the target's pivot, a target the gun is pointing straight at can count as out of range. It can also fail the angle check, so the turret never fires.

Range and angle should be judged in the same plane and against the same point the gun aims at.

Each FixedUpdate the turret picks a target if it needs one and sets `inShootingDistance` from `IsInDistance()`. It then aims, and after the start delay it runs the shooting logic.

`IsInDistance` calls `GetDistance(target.transform)`. That is `(target.position - transform.position).magnitude`, a full three-component distance to the target's transform pivot.

The aiming code never looks at the pivot. Lock and Lerp both feed `target.GetTargetPosition()` to the gun, and the Lerp path mixes it with `Vector2.Lerp`. Aiming therefore happens in the XY plane, at whatever point `GetTargetPosition` reports.

The MaxAimTargetAngle branch does something else again. It casts `target.GetTargetPosition()` to Vector3, which gives z = 0, and subtracts the turret's full 3D `transform.position`. It then compares the result with `_gun.AimDirection` using `Vector3.Angle`.

So three different ideas of "where the target is" drive one decision. This is a bug whenever the Z values differ, which is easy to get in a 2D project through sorting depth or prefab offsets. It also bites whenever the aim point is not the pivot, which is probably the reason `GetTargetPosition` exists at all.

A concrete case shows the effect. Put the turret at (0, 0, 5) with the default `maxDistanceAllStyles` of 6.75 and the target's pivot and aim point at (5, 0, 0).

Today the range test computes sqrt(25 + 25) ≈ 7.07. That is above 6.75, so `inShootingDistance` is false. The turret does not aim, and unless its shoot style is Always it does not fire, at a target five units away in the plane it plays in.

Now move the target to (4, 0, 0). The distance becomes sqrt(16 + 25) ≈ 6.40, so the turret engages. Assume the gun's `AimDirection` ends up as (1, 0, 0). The angle branch builds (4, 0, 0) − (0, 0, 5) = (4, 0, −5). The angle between that and (1, 0, 0) is atan(5/4) ≈ 51°. With the default `maxAngle` of 30 the turret never starts firing, although it points straight at the target.

Under the intended behaviour both cases should give planar distances of 5 and 4, both within range, and an angle of 0°. That means the turret fires.

My fix is to compute one planar vector per FixedUpdate, from the turret's XY position to the target's aim point, and use it for every decision. I store it in a private `toTarget` field. It is filled right after `FixedUpdateChangeTarget()`, so it reflects the target chosen on this tick, and right before `IsInDistance()`. A small `GetTargetVector()` returns `(Vector2)target.GetTargetPosition() - (Vector2)transform.position`, or `Vector2.zero` when there is no target.

`IsInDistance` keeps its null check and compares `toTarget.magnitude` with `maxDistanceAllStyles`. `GetDistance(Transform)` was private and only served `IsInDistance`, so it goes and the new helper takes its place.

I considered keeping `GetDistance` and just flattening the two positions inside it, but that would still measure to the pivot. The point of the change is that range is judged against the point the gun actually aims at. Otherwise a target whose pivot is inside the radius but whose aim point is outside would still be engaged, and the reverse case would be ignored.

I also considered a `sqrMagnitude` against the squared radius to avoid a square root. However, a negative `maxDistanceAllStyles` then behaves differently: a negative radius squared becomes positive and would suddenly allow engagement. Plain `magnitude <= maxDistanceAllStyles` keeps today's semantics for those edge values. The square root once per physics tick costs nothing.

For the angle test I add `IsAimWithinMaxAngle()`, which returns `Vector2.Angle((Vector2)_gun.AimDirection, toTarget) <= maxAngle`. The MaxAimTargetAngle case currently spells out the same long angle expression twice, once to start firing and once to stop. Both copies now call the helper, so the start and stop conditions cannot drift apart.

The cast on `AimDirection` is safe whether the property is a Vector2 or a Vector3, since the existing code already feeds it to `Vector3.Angle`. The same holds for `GetTargetPosition`, which the file already uses both as a Vector2 argument to `Vector2.Lerp` and through an explicit Vector3 cast. The comparisons stay exactly as they are: `<= maxAngle` starts firing, and its negation, `> maxAngle`, stops it.

The origin stays `transform.position`, as today. I am not switching to some muzzle point on the gun. The present check measures from the turret's transform, and changing the origin would be a separate behavioural decision.

The cached vector is only valid after `FixedUpdateChangeTarget` within the same tick. `FixedUpdateShoot` only uses the angle helper when `target != null`, and nothing between the computation and the shooting logic changes `target`, so the cache cannot go stale within a tick. When `target` is null, `toTarget` is zero and `IsInDistance` returns false before using it.

If the target sits exactly on the turret in XY, `toTarget` is the zero vector. Unity's `Vector2.Angle` returns 0 for a degenerate vector, just as `Vector3.Angle` does today for a zero difference, so the turret treats that as aimed and fires. That matches the current outcome for the equivalent 3D case.

Nothing public changes. The enums, the editor fields and their defaults keep their names and values. `AddTurret` elsewhere in the program creates the component and sets `shootStyle` to WhenHasTarget; it probably also writes `maxDistanceAllStyles` from its `range` argument, which should still be checked. Either way, that call keeps compiling and the range value keeps its meaning as a radius in world units, now measured in the XY plane. Turrets whose turret and target both sit at z = 0 and whose aim point coincides with the pivot behave exactly as before.

A test should place the turret at non-zero Z with a target at z = 0, five units away in X, and `maxDistanceAllStyles` of 6.75. It should assert that the turret reports the target in range and, with MaxAimTargetAngle and the gun aimed along +X, starts firing. A second case should offset the aim point from the pivot across the range boundary and check that range follows the aim point. A third should move the target to about 45° off the aim direction with `maxAngle` 30 and assert that firing stops.

@@ -112,6 +112,12 @@
 
     private bool inShootingDistance;
 
+    /// <summary>
+    /// Vetor no plano XY da IA até o ponto de mira do target, calculado uma vez por FixedUpdate.
+    /// Zero quando não há target.
+    /// </summary>
+    private Vector2 toTarget;
+
     private float secondsSinceEnabled;
     #endregion
 
@@ -149,6 +155,7 @@
     private void FixedUpdate()
     {
         FixedUpdateChangeTarget();
+        toTarget = GetTargetVector();
         inShootingDistance = IsInDistance();
         FixedUpdateAim();
         secondsSinceEnabled += Time.fixedDeltaTime;
@@ -204,10 +211,10 @@
                 #endregion
                 #region With Angle
                 case ShootStyle.MaxAimTargetAngle:
-                    if (!_gun.IsFiring() && target != null && Vector3.Angle(_gun.AimDirection, ((Vector3)target.GetTargetPosition() - transform.position)) <= maxAngle)
+                    if (!_gun.IsFiring() && target != null && IsAimWithinMaxAngle())
                         _gun.StartFiring();
                     else
-                    if (_gun.IsFiring() && (target == null || Vector3.Angle(_gun.AimDirection, ((Vector3)target.GetTargetPosition() - transform.position)) > maxAngle))
+                    if (_gun.IsFiring() && (target == null || !IsAimWithinMaxAngle()))
                         _gun.StopFiring();
                     break;
                 #endregion
@@ -227,12 +234,27 @@
         if (target == null)
             return false;
 
-        return GetDistance(target.transform) <= maxDistanceAllStyles;
-    }
-
-    private float GetDistance(Transform target)
-    {
-        return (target.position - transform.position).magnitude;
+        return toTarget.magnitude <= maxDistanceAllStyles;
+    }
+
+    /// <summary>
+    /// Vetor no plano XY da posição da IA até o ponto que a arma mira no target.
+    /// Ignora Z, já que a mira é feita em 2D.
+    /// </summary>
+    private Vector2 GetTargetVector()
+    {
+        if (target == null)
+            return Vector2.zero;
+
+        return (Vector2)target.GetTargetPosition() - (Vector2)transform.position;
+    }
+
+    /// <summary>
+    /// A direção atual da mira está dentro de maxAngle graus do target (no plano XY)?
+    /// </summary>
+    private bool IsAimWithinMaxAngle()
+    {
+        return Vector2.Angle((Vector2)_gun.AimDirection, toTarget) <= maxAngle;
     }
 
 
